When a dialog goes away without anyone answering it, nothing records that, and the code awaiting the answer simply never continues. From the outside this looks like a frozen screen. Dialogs should leave a short diagnostic trail when they appear and disappear, saying which dialog it was and whether it had an answer. The texts shown to the user must stay out of it, and dialog behaviour must not change.

Both lifecycle overrides are silent today. OnAppearing ends by invoking the OnApearing hook, and OnDisappearing calls the base method and then invokes OnDisapearing. The answer travels separately, through a task that completes only when a subclass sets the result, so nothing in OnDisappearing ties the end of the page to the state of that task. If the page goes away while the task is still pending, whoever awaits it stays suspended, with no exception and no output to point at the dialog.

I want one line per transition, written from the base class, because AlertDialogPage and ConfirmationDialogPage both derive from it and get the output without being touched. The line carries the runtime type name, since the base name alone does not tell the two apart, and the id and status of the answer task. The id lets me pair an appearance with its disappearance when several dialogs of one type follow each other. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, and a stuck dialog is just as interesting there. Trace in turn needs the TRACE symbol, which is probably defined by default here but should be checked.

Cancelling the task when the page disappears is tempting, but it would change what awaiting code receives, and it would be wrong if a subclass closes the page first and sets the result afterwards. For the same reason a pending answer at that moment is only a hint, so the wording says the answer had not been given before the page went away and does not call it an error. The check has to come after OnDisapearing, because that hook could supply the answer itself.

Take an AlertDialogPage with no items that is dismissed unanswered, and suppose its task id is 7. The present code writes nothing at either point. The new code writes "AlertDialogPage appeared with 0 item(s); answer task 7 is WaitingForActivation" and later "AlertDialogPage disappeared before an answer was given; answer task 7 is WaitingForActivation", both under the BaseDialogPage category. If the result is set before the page closes, the second line becomes "AlertDialogPage disappeared; answer task 7 is RanToCompletion".

Proccess is a protected field, so a subclass could clear it; the logging tolerates that and reports that there is no answer task. Items may be null too and then counts as 0. Only the count is written, never the title, messages or item texts, since those can hold personal details. If a hook throws, the exception propagates as before and that transition's line is missing, which I accept. A test can attach a trace listener and pin down three things: an unanswered close names the dialog and the pending state, an answer set inside OnDisapearing counts as given, and no dialog text reaches the output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -112,6 +113,8 @@
             // The hook runs after the labels are filled, so subclass code here can rely on the
             // texts being set.
             OnApearing?.Invoke();
+
+            LogState($"appeared with {Items?.Count ?? 0} item(s)");
         }
 
         protected override void OnDisappearing()
@@ -119,6 +122,32 @@
             base.OnDisappearing();
 
             OnDisapearing?.Invoke();
+
+            // Checked after the hook, because the hook may itself give the answer. A pending answer
+            // is not always a fault: a subclass may close the page first and answer afterwards.
+            if (Proccess != null && !Proccess.Task.IsCompleted)
+            {
+                LogState("disappeared before an answer was given");
+            }
+            else
+            {
+                LogState("disappeared");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line with the concrete dialog type and the state of its answer. The
+        /// task id pairs the lines of one dialog. The title, messages and items are left out on
+        /// purpose, because they may hold personal data.
+        /// </summary>
+        private void LogState(string what)
+        {
+            Task<object> answer = Proccess?.Task;
+            string state = answer == null
+                ? "no answer task"
+                : $"answer task {answer.Id} is {answer.Status}";
+
+            Trace.WriteLine($"{GetType().Name} {what}; {state}", nameof(BaseDialogPage));
         }
 
         /// <summary>
